When code containing a yield is translated to Rust, the output holds only a note that yield is not supported. The yielded value, and any assignment or increment inside it, vanishes. Keep them in the output so that whoever finishes the port by hand loses nothing.

In _generateRust the isYield branch writes "[yield] not supported in" plus the target language and returns at once. It never touches RetVal, so the yielded expression is dropped. That is worse than an unsupported keyword: if the value is i++, the increment goes too, and the translated text gives no hint that i was ever changed. The marker itself is useful, since it stops the output from passing as finished Rust, so I keep its wording and its place as a prefix.

I don't want to invent an emulation, such as collecting values into a vector, because that would also have to agree with the method's header and its callers. Writing the value after the marker is enough for someone porting by hand. Simply appending the raw value would not do, though, as assignments nested in an expression are not valid Rust values. So I gather them with GetLvalExpressions, let _outLvalsOpersBefore write the ones that belong before the value, then write the marker, a colon and the value, and finally give each post ++/-- its own line through GeneratePy1. No temporary is needed, because nothing is returned after the increments.

For a yield of a plain variable total, the present output is the marker alone; with the change it is the marker followed by ": total", assuming the variable keeps its name. For a yield of i++ the present output is again only the marker, while the new one should be the marker with ": i" and then a separate line that increments i. A yield without a value has an empty list and a null RetVal, so it still produces exactly the marker, with no colon.

InReturn and OutOnlyLval have to be cleared once the value is written, otherwise they could leak into the statements that follow. A test should pin down the three cases above, plus a yield whose value contains an assignment, checking that the assignment comes before the marker. Anything that compares the whole unsupported-yield line exactly would notice the longer text; that probably only concerns expected outputs in tests, but it is worth checking.

@@ -63,6 +63,8 @@
         /// <summary>
         /// A method with ref/out parameters returns them after its value as a tuple, e.g.
         /// "return (v, a, b);", matching the tuple return type its header declares.
+        /// A yield is only marked as not supported, but its value and the assignments and
+        /// increments inside it are still written, to be ported by hand.
         /// </summary>
         private void _generateRust(StringBuilder res, GenParams pars)
         {
@@ -70,7 +72,24 @@
             OutComments(res, pars);
             if (isYield)
             {
+                List<ExpressionOper> listlval = new List<ExpressionOper>();
+                if (RetVal != null)
+                    RetVal.GetLvalExpressions(listlval, this);
+                if (listlval.Count > 0)
+                    _outLvalsOpersBefore(listlval, res, pars);
                 res.AppendFormat("[yield] not supported in {0}", pars.Lang);
+                if (RetVal != null)
+                {
+                    res.Append(": ");
+                    pars.InReturn = true;
+                    _outRetVal(res, pars, _ownerMethod());
+                    pars.OutOnlyLval = pars.InReturn = false;
+                }
+                foreach (var op in listlval.FindAll(o => o.ArgsCount > 0 && (o.Typ == NOpers.PlusPlusAfter || o.Typ == NOpers.MinusMinusAfter)))
+                {
+                    pars.OutNewline(res);
+                    op.GeneratePy1(res, pars);
+                }
                 return;
             }
             UserMethod meth = _ownerMethod();
